The documentation of a cant's name promises at most 50 characters, but nothing holds callers to it. A longer name is accepted without complaint, both when the name is set directly and when the cant is initialised, so the mistake only shows up later, far from its cause.

An overlong name should be refused at once with a clear argument error, leaving the cant as it was. Names of up to 50 characters must work as before, and so must a cant that has no name yet. Copying an existing cant must never fail because of its name.

The comment on Name states a contract of at least 1 and at most 50 characters, yet the setter beneath it is a bare assignment to _name. The two-argument Init passes its name straight into that setter, and the one-argument Init forwards to the two-argument one. So every way of naming a cant ends in an assignment that never looks at the length, and the limit exists only as prose.

The name is described as used for searching, so an overlong one probably matters to whatever stores or looks it up elsewhere. By then the code that chose the name is long gone from the call stack. The useful moment to complain is the assignment, while the caller is still there. I refuse with an ArgumentException that gives the actual length and the limit. Cutting the text to 50 characters would be quieter but worse: two long names sharing the same beginning would become identical, and a search for the full name would find neither.

The lower bound needs more care than the upper one. Callers create a cant without arguments and then call Init with a name, so there is probably a stretch in which the cant is simply unnamed. Treating empty text as an error could break code that does nothing wrong. I therefore enforce only the maximum, let empty and null values through as they pass today, and have the comment say that an empty name means the cant is not named yet. That keeps the documentation and the behaviour in agreement.

The copying constructor is the place where a check in the setter would do harm. It assigns through Name, so it would start to throw for any source whose name is already too long. The source is typed as the general Cant, so it may be another implementation that does not enforce the limit. Both the alignment and the axis build their own copies by copying their cant, and a failure there would stop the copy of a whole alignment over a name nobody is choosing at that moment. I store the source's name directly in _name, so a copy reproduces whatever it is given. The price is that an overlong name can still arrive by copying, which I accept, because copying is not where the name is chosen.

In Init I want the check to come before anything is assigned. The setter alone would already throw ahead of the CheckedOk and FromGVP assignments, since the name is set first, but it would blame a parameter called value that the caller of Init never passed. An explicit check at the top reports name instead, and it keeps the promise of an untouched cant independent of the order of the assignments below. The one-argument form gets this through its forwarding call.

Take a cant named "cant" and call Init with sixty letters A and true. Under the present lines Name becomes all sixty letters, CheckedOk becomes true and FromGVP becomes false. Under the new lines the call throws, the message mentions 60 and 50, and the name and both flags keep their earlier values. Calling Init with "cant" has length 4 and gives the same result before and after.

The comparison is strictly greater than 50, so exactly 50 characters is still valid and 51 is the first length refused. Length counts UTF-16 units, so a character outside the basic plane counts as two. That is the ordinary meaning of string length in .NET and I see no reason to invent another. What still has to be checked is whether any import or loading code assigns longer names from existing data, since it would now get an exception.

Tests should pin the boundary at 50 and 51 through both the setter and Init, and assert that name and flags are unchanged after a refusal. They should also confirm that an empty name is accepted, and that copying a Cant whose name exceeds the limit succeeds and keeps the full text. That last case needs a small Cant implementation of the test's own, as a MemCant will no longer take such a name by assignment.

@@ -8,6 +8,11 @@
 	/// Implementation of Cant stored in memory and interface implemented
 	/// </summary>
 	public class MemCant : Cant {
+		/// <summary>
+		/// Longest name, in characters, that can be given to a cant
+		/// </summary>
+		private const int MaxNameLength = 50;
+
 		private string _name;
 		private bool _checkedOk;
 		private bool _fromGVP;
@@ -27,7 +32,9 @@
 		/// </summary>
 		/// <param name="deepClone">Object to clone</param>
 		public MemCant(Cant deepClone) {
-			Name = deepClone.Name;
+			// Stored directly, without the length check: the source can be another kind of cant
+			// that does not enforce the limit, and copying it must not fail.
+			this._name = deepClone.Name;
 			CheckedOk = deepClone.CheckedOk;
 			FromGVP = deepClone.FromGVP;
 
@@ -41,10 +48,27 @@
 
 		/// <summary>
 		/// Name of object used for searching, contains minimal 1 character and maximum 50 characters.
+		/// An empty name means that the cant is not named yet.
 		/// </summary>
+		/// <exception cref="ArgumentException">When the new name is longer than 50 characters. The old name is kept.</exception>
 		public override string Name {
 			get { return this._name; }
-			set { this._name = value; }
+			set {
+				CheckNameLength(value, nameof(value));
+				this._name = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when name is longer than allowed. An empty or null name passes, the cant is then not named yet.
+		/// </summary>
+		/// <param name="name">Name to check</param>
+		/// <param name="paramName">Name of the caller's parameter to report</param>
+		private static void CheckNameLength(string name, string paramName) {
+			if (name != null && name.Length > MaxNameLength) {
+				throw new ArgumentException(
+					$"Cant name has {name.Length} characters, at most {MaxNameLength} are allowed.", paramName);
+			}
 		}
 
 		/// <summary>
@@ -115,13 +139,20 @@
 		/// <summary>
 		/// Init Cant to empty object
 		/// </summary>
+		/// <param name="name">Name of cant, maximum 50 characters</param>
+		/// <exception cref="ArgumentException">When name is too long. The cant is left unchanged.</exception>
 		public override void Init(string name) {
 			Init(name, false);
 		}
 		/// <summary>
 		/// Init Cant to empty object
 		/// </summary>
+		/// <param name="name">Name of cant, maximum 50 characters</param>
+		/// <param name="ok">Value for CheckedOk</param>
+		/// <exception cref="ArgumentException">When name is too long. The cant is left unchanged.</exception>
 		public override void Init(string name, bool ok) {
+			// Checked before anything is assigned, so a refused name changes nothing.
+			CheckNameLength(name, nameof(name));
 			Name = name;
 			CheckedOk = ok;
 			// Any Init resets FromGVP to false, whatever it held before.
